RegisterProviders in Slot366MaasProviderRegistrar registers converters for progress, scat, start game and spin in one flat method. Only blank lines and comments separate these concerns, and two different types named StartGameResponse meet in the same line. The fields and constructor assignments put the scat converters last, although they are registered second.

Please restructure the class so that each concern can be read and changed on its own, the two response types are easy to tell apart, and the layout follows one order throughout. Callers must notice nothing: same constructor, same type pairs, same converters, same registration order.

RegisterProviders is the whole job of this class, and today it is a single run of Register calls. It starts with two progress registrations, goes on to the collect and split scat registrations, then to the three start-game steps, and ends with the spin registrations. Nothing in the structure says where one concern ends and the next begins. A reader has only the blank lines and a few inline comments to go by.

That matters because the groups are not equally simple. The progress pair registers Slot366ProgressDto twice with different targets. The start-game group is a chain, where a missing middle step would leave the first and last converters registered but not connected. The spin group funnels several responses into Slot366MaasSpinModel. Each of these deserves an explanation attached to its own unit, and a future change to one of them should not require reading the other three.

The start-game lines have a second problem. The type Slots.Common.API.Model.Machine.StartGameResponse is the target of one registration and the source of the next, where the target is the plain StartGameResponse. So the last step reads as StartGameResponse to StartGameResponse, apart from a long qualifier. The existing comment has to warn that the two names refer to different types. I would rather have the code say so.

The third problem is smaller but has the same cause. The scat converters are registered second, yet their fields stand after the respin field, and their assignments stand last in the constructor. Anyone comparing the three lists to check that a converter is declared, assigned and registered has to jump between different orders. Since I am giving the class one grouping, the fields and assignments should follow it as well.

My plan is to turn RegisterProviders into four calls, one per concern: progress, scat, start game and spin. Each goes to a private method that takes the IProviderFactory and makes the Register calls for its group. The explanations that are now inline comments move to the summaries of the progress and start-game methods. The comment about free spin and respin responses can stay where it is, because the SpinResponse converter it refers to is still registered above it in the same method.

For the name clash I use a using alias, MachineStartGameResponse, placed inside the namespace rather than with the other using directives at the top of the file. The placement is deliberate. The present code writes the type starting from Slots, without the TelmeRia prefix, so the name is probably found through the enclosing namespaces. An alias inside the namespace block resolves its target from that same position, while one at the top of the file might not find it. An alias creates no new type, so the generic arguments passed to Register are exactly the ones passed today.

I considered making the four methods protected and virtual, so that a variant of the slot could replace one group. Nothing in this code asks for that, and it would turn an internal layout into something derived classes depend on. I also considered a generic helper that registers a whole chain in one call. It would need the interface type that the converters share, and that type is not named in these lines. It would also hide the type pairs, which are the most useful thing to see here. Private methods with plain Register calls are enough.

Order needs some care. The spin group registers Slot366MaasSpinModel to SpinResponse before the responses that produce the model, which is the reverse of how the data flows. Swapping them would read more naturally, and with lookup by type pair it would probably make no difference. How the factory treats order would still have to be checked, though, and the task asks for the same order. So I keep the final step first and say so in the method's summary.

A concrete case shows what must hold. Today Slot366ProgressDto with target MaasProgressUpdateModel is registered with _progressUpdateProvider, and the same DTO with target MaasProgressStateModel is registered with _progressStateProvider. With the new structure both registrations sit in RegisterProgressProviders, with the same type arguments and the same fields, and the state registration still comes first.

The start-game chain is the other case worth tracing. Today Slot366MaasStartGameModel with the qualified machine StartGameResponse goes to _startGameResponseProvider, and that machine type with the plain StartGameResponse goes to _regularStartGameProvider. Afterwards the same two registrations are written with MachineStartGameResponse. Because the alias stands for the same type, the factory receives identical type arguments. Only the source text differs, and the last step now reads as a conversion between two distinct names.

Outside the class nothing should move. Slot366MaasBuilderModule registers this class as IProviderRegistrar, with one instance per lifetime scope, so the class name, the interface and a constructor the container can satisfy must remain. I leave the constructor's parameter list alone, including the position of the scat parameters, because code that builds the registrar by hand would pass its arguments by position. Reordering the assignments in the constructor body is harmless, as each one only copies a parameter into a field.

A test should use a recording IProviderFactory and pin the full sequence of source type, target type and converter instance that RegisterProviders produces. Comparing the sequence rather than a set also covers the order, and it would catch a group that is accidentally left out or called twice. The machine response should be written with its qualified name there, so that the test does not rely on the alias it is checking. The file header also needs a sentence about the grouping, so that the next converter is added to the right method and the matching place among the fields.

@@ -4,8 +4,10 @@
  * can later look up a converter by that type pair. The start-game converters form a three-step
  * chain in which each target type is the next source type, ending in StartGameResponse. The
  * regular spin, free spin and respin responses all convert into the same Slot366MaasSpinModel, and
- * a single converter then turns that model into a SpinResponse. Nothing is registered until
- * RegisterProviders runs.
+ * a single converter then turns that model into a SpinResponse. Registration is split into one
+ * private method per concern, in the order progress, scat, start game and spin. The fields and
+ * their assignments are grouped in the same order. Nothing is registered until RegisterProviders
+ * runs.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Maas.Model.Progress;
@@ -27,10 +29,16 @@
 
 namespace TelmeRia.Slot.Slot.Slot366.Providers
 {
+    // The Slots.Common machine response has the same simple name as the StartGameResponse that ends
+    // the start-game chain, so it gets a distinct name here.
+    using MachineStartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+
     public class Slot366MaasProviderRegistrar : IProviderRegistrar
     {
         private readonly Slot366ProgressStateProvider _progressStateProvider;
         private readonly Slot366ProgressUpdateProvider _progressUpdateProvider;
+        private readonly Slot366CollectScatProvider _collectScatProvider;
+        private readonly Slot366SplitScatProvider _splitScatProvider;
         private readonly Slot366StartGameRouteProvider _startGameRouteProvider;
         private readonly Slot366StartGameResponseProvider _startGameResponseProvider;
         /// <summary>
@@ -42,8 +50,6 @@
         private readonly Slot366MaasSpinResponseProvider _spinResponseProvider;
         private readonly Slot366MaasFreeSpinRouteProvider _freeSpinRouteProvider;
         private readonly Slot366MaasReSpinRouteProvider _respinRouteProvider;
-        private readonly Slot366CollectScatProvider _collectScatProvider;
-        private readonly Slot366SplitScatProvider _splitScatProvider;
 
 
         /// <summary>
@@ -64,6 +70,8 @@
         {
             _progressStateProvider = progressStateProvider;
             _progressUpdateProvider = progressUpdateProvider;
+            _collectScatProvider = collectScatProvider;
+            _splitScatProvider = splitScatProvider;
             _startGameRouteProvider = startGameRouteProvider;
             _startGameResponseProvider = startGameResponseProvider;
             _regularStartGameProvider = regularStartGameProvider;
@@ -72,29 +80,57 @@
             _spinResponseProvider = spinResponseProvider;
             _freeSpinRouteProvider = freeSpinRouteProvider;
             _respinRouteProvider = respinRouteProvider;
-            _collectScatProvider = collectScatProvider;
-            _splitScatProvider = splitScatProvider;
         }
 
+        /// <summary>
+        /// Registers the groups one after another. No source or target type of one group appears in
+        /// another, so each group can be read on its own.
+        /// </summary>
         public void RegisterProviders(IProviderFactory providerFactory)
         {
-            // The same progress DTO is registered twice with different target models, so one DTO
-            // type can resolve to either the progress state or the progress update, depending on
-            // the requested target.
+            RegisterProgressProviders(providerFactory);
+            RegisterScatProviders(providerFactory);
+            RegisterStartGameProviders(providerFactory);
+            RegisterSpinProviders(providerFactory);
+        }
+
+        /// <summary>
+        /// The same progress DTO is registered twice with different target models, so one DTO type
+        /// can resolve to either the progress state or the progress update, depending on the
+        /// requested target.
+        /// </summary>
+        private void RegisterProgressProviders(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot366ProgressDto, MaasProgressStateModel>(_progressStateProvider);
             providerFactory.Register<Slot366ProgressDto, MaasProgressUpdateModel>(_progressUpdateProvider);
+        }
 
+        /// <summary>
+        /// The collect and split converters are independent of each other; each DTO has one model.
+        /// </summary>
+        private void RegisterScatProviders(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot366CollectScatDto, Slot366CollectScatModel>(_collectScatProvider);
             providerFactory.Register<Slot366SplitScatDto, Slot366SplitScatModel>(_splitScatProvider);
+        }
 
-            // Three chained steps: the Slot366 response becomes the Slot366 start model, which
-            // becomes the Slots.Common machine StartGameResponse, which in turn becomes the
-            // unqualified StartGameResponse. The two StartGameResponse names refer to different
-            // types.
+        /// <summary>
+        /// Three chained steps: the Slot366 response becomes the Slot366 start model, which becomes
+        /// the machine response, which in turn becomes the StartGameResponse. The target type of
+        /// each step must stay the source type of the next.
+        /// </summary>
+        private void RegisterStartGameProviders(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot366MaasStartGameResponse, Slot366MaasStartGameModel>(_startGameRouteProvider);
-            providerFactory.Register<Slot366MaasStartGameModel, Slots.Common.API.Model.Machine.StartGameResponse>(_startGameResponseProvider);
-            providerFactory.Register<Slots.Common.API.Model.Machine.StartGameResponse, StartGameResponse>(_regularStartGameProvider);
+            providerFactory.Register<Slot366MaasStartGameModel, MachineStartGameResponse>(_startGameResponseProvider);
+            providerFactory.Register<MachineStartGameResponse, StartGameResponse>(_regularStartGameProvider);
+        }
 
+        /// <summary>
+        /// Registers the shared last step first, then the responses that lead into it.
+        /// </summary>
+        private void RegisterSpinProviders(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot366MaasSpinModel, SpinResponse>(_spinResponseProvider);
 
             // Free spin and respin responses share the target model of the regular spin, so all
